The main table can't be used with a screen reader. The cards, the exit, help and showdown chips, and the start-new-game button are all pictures with tap handlers and nothing to say what they are. VoiceOver or TalkBack therefore either skip them or announce them as unlabeled images. The felt background also gets reading focus for no reason. Each tappable control on the table should announce a clear name, the background should stay silent, and the cards should not be read out twice. That would make the game usable by people who rely on assistive technology.

The page builds the whole table in code. The field list declares `MainBackground`, `Exit`, `ShowDown` and `Help` as images, and each card (`Hole1`, `Hole2`, the three flops, `Turn`, `River`) is declared as an image next to its own caption label, such as `Hole1Lbl`. The start-new-game control is built as a local `startNew` image from "startnew.png", and a tap recognizer is wired to `StartNewCallback`. Every one of these controls is a bare image, and nothing on them carries a spoken description.

For a sighted player that is fine, because the pictures speak for themselves. A screen reader only sees an image element. On iOS an image with no accessible name is usually skipped or read as "image". On Android it is usually announced as unlabeled. The cards probably take their picture from a binding to the card back, so there is no file name or text a platform could fall back on either. A blind player cannot tell which of seven identical-looking targets is the turn and which is hole 2.

Xamarin.Forms already offers what is needed in the namespace the file imports: `AutomationProperties.SetName`, `SetHelpText` and `SetIsInAccessibleTree`. These are attached properties, so they can be set on the existing controls without changing their type, layout or tap wiring. No new import is required.

The first design choice is where to set them. I could sprinkle one `SetName` call into every section that builds a control. That scatters one concern across more than a dozen spots, and it makes the spoken names hard to review as a whole. I prefer a single private method, `SetUpAccessibility`, called once from `InitializeComponent` right after `Content = relativeLayout;`. By that point every field has been assigned, so the method can freely refer to all of them. The names then sit together where a translator or reviewer can read them in one pass.

That choice has one consequence. The start-new control is only a local variable today, so a separate method cannot reach it. It is also the only tappable control on the table that code outside `InitializeComponent` can't touch at all. `Exit`, `ShowDown` and `Help` are fields and are registered in the name scope. I will promote it to a field called `StartNew` on the same declaration line as the other chip images. The three lines that use the local will then use the field, and it gets registered under "StartNew" next to the other registrations. Layout, source, scale, translation, grid position and the tap handler all stay exactly as they are. Only the name of the reference changes.

The spoken names follow what a player sees. The cards get "Hole 1", "Hole 2", "Flop 1", "Flop 2", "Flop 3", "Turn" and "River". These probably match the caption labels under them, and apart from the space they match the command parameters the taps already send. The chips get "Exit", "Show down", "Help" and "Start new game". Only `Exit` gets a help text ("Closes the game"), because its callback name says plainly what it does. For showdown, help and start-new I don't want to invent hints about behaviour that lives in the code-behind and that I would only be guessing at. A name alone is still a large improvement over silence.

Two things should be kept out of the reading order. `MainBackground` is pure decoration, and letting focus stop on it is just noise, so it gets `SetIsInAccessibleTree(false)`. The caption labels under each card probably show the same words as the card's new name. Once the card itself is named, a reader would say "Hole 1" twice, and only one of those focus stops responds to a tap. I will hide the seven captions with a short loop over a `View[]`. That loop uses the brace-less `for` style already found in the grid setup. Hiding them removes no information, because the name moves onto the element that can actually be activated.

I am deliberately leaving the result overlays alone: the correct and incorrect marks and the question-id and answer labels. They start invisible and are probably faded in by the code-behind when an answer is scored. Whether and how they should be announced depends on that flow, so it is a separate piece of work. Nothing in this change alters their opacity or their presence in the tree.

Here is a concrete case. Today, with a screen reader on, swiping onto the bottom-right control lands on the `startnew.png` image, and the reader has nothing to say beyond "image" or "unlabeled". After the change the same swipe announces "Start new game", and a double tap still fires `StartNewCallback` as before. A second case is the sequence from the hole 1 card down to its caption. Today the card probably is announced as an unlabeled image and the caption probably reads its own text. After the change the card says "Hole 1" and the caption is skipped, so the next swipe goes straight on to the next control.

There is a small edge case in ordering. `SetUpAccessibility` must run after every field is assigned, or `SetName` would be handed a null bindable object and throw. Calling it right after `Content = relativeLayout;` guarantees that every card, chip and caption has already been constructed. The name scope registrations that follow do not depend on it either way. Another small edge case is the new field name. `StartNew` must not clash with anything already in the partial class. The only related member I know of is `StartNewCallback`, which is a different identifier, but this still has to be checked against the code-behind when building.

For callers nothing changes. `new MainPage()` still builds the same page, the same controls sit in the same cells with the same taps, and the page is still the application's main page. The only difference a caller could notice is one extra name, "StartNew", in the page's name scope. It is additive and cannot break an existing lookup.

A test should pin down the accessibility contract itself. After constructing `MainPage`, `AutomationProperties.GetName` on the element found as "Hole1" should return "Hole 1", and likewise for "River", "Exit" and the newly findable "StartNew". `GetIsInAccessibleTree` on "MainBackground" and on "Hole1Lbl" should return false. A further check should confirm that a card with no name set would fail the test, so a newly added card can't slip through silently.

@@ -6,7 +6,7 @@
 
 namespace DraneVik.MoreThanPoker {
     public partial class MainPage : ContentPage {
-        private Image MainBackground, Exit, ShowDown, Help;
+        private Image MainBackground, Exit, ShowDown, Help, StartNew;
         private Image Hole1, Hole1Correct, Hole1Incorrect;
         private Label Hole1QuestionId, Hole1Answer, Hole1Lbl;
         private Image Hole2, Hole2Correct, Hole2Incorrect;
@@ -211,14 +211,15 @@
             grid.Children.Add(RiverLbl, 5, 4);
 
             // Start new game
-            var startNew = new Image { Source = "startnew.png", Scale = 0.8, Opacity = 1.0, TranslationY = -15 };
+            StartNew = new Image { Source = "startnew.png", Scale = 0.8, Opacity = 1.0, TranslationY = -15 };
             var startNewTap = new TapGestureRecognizer();
             startNewTap.Tapped += StartNewCallback;
-            startNew.GestureRecognizers.Add(startNewTap);
-            grid.Children.Add(startNew, 6, 4);
+            StartNew.GestureRecognizers.Add(startNewTap);
+            grid.Children.Add(StartNew, 6, 4);
 
             ((IList<View>)relativeLayout.Children).Add(grid);
             Content = relativeLayout;
+            SetUpAccessibility();
 
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -268,6 +269,32 @@
             nameScope.RegisterName("RiverQuestionId", RiverQuestionId);
             nameScope.RegisterName("RiverAnswer", RiverAnswer);
             nameScope.RegisterName("RiverLbl", RiverLbl);
+            nameScope.RegisterName("StartNew", StartNew);
+        }
+
+        private void SetUpAccessibility() {
+            // The felt background is decoration only; keep screen readers from stopping on it.
+            AutomationProperties.SetIsInAccessibleTree(MainBackground, false);
+
+            // Cards are bare images, so give each one a spoken name.
+            AutomationProperties.SetName(Hole1, "Hole 1");
+            AutomationProperties.SetName(Hole2, "Hole 2");
+            AutomationProperties.SetName(Flop1, "Flop 1");
+            AutomationProperties.SetName(Flop2, "Flop 2");
+            AutomationProperties.SetName(Flop3, "Flop 3");
+            AutomationProperties.SetName(Turn, "Turn");
+            AutomationProperties.SetName(River, "River");
+
+            // The captions under the cards repeat those names; keep them out of the reading order.
+            foreach (var caption in new View[] { Hole1Lbl, Hole2Lbl, Flop1Lbl, Flop2Lbl, Flop3Lbl, TurnLbl, RiverLbl })
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
+
+            // Table controls.
+            AutomationProperties.SetName(Exit, "Exit");
+            AutomationProperties.SetHelpText(Exit, "Closes the game");
+            AutomationProperties.SetName(ShowDown, "Show down");
+            AutomationProperties.SetName(Help, "Help");
+            AutomationProperties.SetName(StartNew, "Start new game");
         }
     }
 }
